A ddUIButton has no lasting look of its own beyond its idle colours. Once the pointer leaves, it always fades back to them, so a menu cannot show which of several buttons is the current choice.

Please add a bool property named Selected, off by default. A selected button keeps a white border and label over a stronger shade of its own colour, and stays distinguishable while hovered or clicked. It should be settable before or after loading, show at once, and also work while input is off. Clicking alone must not change it. Unselected buttons must look as they do today.

The button has two looks at the moment. Idle is the given colour on the border and label over a very dim fill. Hovered is white on the border and label over GameColors.Foreground3. OnHoverLost always tweens back to sColour and to the colour divided by ten, so the idle look is the only thing that survives once the pointer is gone.

That is the gap for any row of buttons acting as tabs or choices. The owner can run something through OnClickEvent, but nothing on the button remembers the outcome. Painting SText or the border from outside does not last either, because the next hover-lost pass writes sColour over both of them.

So the state has to live in the button, where the tweens pick their targets. I want a Selected bool that decides what "idle" means, and every place that paints idle colours should ask the same question. The button should not flip the flag on a click, since a plain action button has no notion of being chosen. The owner sets it, probably from the callback.

The idle fill is written out twice today, once in load and once in OnHoverLost, and the comment in load asks the reader to keep both in step. A second look would double that burden. I prefer one member for the idle line colour, one for the idle fill and a small shade helper beneath them. Then load and the fade share a source, and the warning in that comment can go.

The selected look needs to stand apart from both existing ones. White border and label make it prominent, and a fill drawn from the button's own colour keeps it from being mistaken for a hovered neighbour on Foreground3. Half strength at 0.8 alpha is clearly stronger than a tenth at 0.5, and because the fill is at most half brightness, a white label should stay readable even on a white button.

Hover needs attention too. If a selected button also faded to Foreground3 under the pointer, it would match any other hovered button exactly and the mark would vanish just when the user is looking at it. So the hover fill depends on the state as well: Foreground3 when unselected, and the colour divided by 1.5 at 0.9 alpha when selected. The click tween ends on that same fill.

Take a button whose red channel is 0.8. Today the fill in load has red 0.08 at alpha 0.5, and after any hover OnHoverLost returns it there with the border back at the button's colour. With Selected true, load gives red 0.4 at alpha 0.8 and a white border, hovering takes red to about 0.53 at alpha 0.9, and leaving brings it back to 0.4. With Selected false, the divisor is still ten and the alpha still 0.5, so the values are those of today.

Timing of the setter matters because the header says box, container and SText stay null until load. An owner will likely write Selected = true in an object initialiser, so the setter can only store the value then, and load reads it when it builds the children. I test SText rather than container because it is the last of the three to be assigned, so a non-null SText means the fade can touch all of them.

For a change after loading I considered holding back while the pointer is over the button and letting OnHoverLost catch up. That goes wrong in a plausible case: a callback that selects the button and then turns HandleInput off would never show the selection, since OnHoverLost does nothing when input is off. Fading straight away has no such hole, and it gives a toggle immediate feedback.

The cost is that a button deselected under the pointer shows its idle colours until the pointer enters again. I think that is right for a toggle, because a click that switches something off should look like it did. Setting the value it already has returns early, so an owner that reassigns the flag on every refresh does not knock a hovered button out of its hover look.

The click handler already has the order I need. It sets the fill to the bright grey, queues the 500 ms tweens, and only then calls OnClickEvent. If the callback changes Selected, the fade targets the same properties from the flash colour, so the flash still leads into the new look. This relies on a later transform on a member superseding the earlier one, which the hover and hover-lost tweens depend on already.

Switching input off tints the whole button with a darkened white through Colour, which multiplies over the children. The selection colours sit on those children, so a disabled selected button shows its mark, only darker. I leave the HandleInput checks in the handlers as they are. A button disabled while hovered still keeps its hover colours after the pointer leaves, as now, unless its selection changes and repaints it.

Keeping only one button of a group selected is the owner's job. Nothing here knows about siblings, and inventing a group concept would be far more than is needed. An owner clears the old button and sets the new one, and both fade over the same 300 ms that a hover exit takes.

A test should load a button with Selected set beforehand and check that its border and label are white and its fill is half the colour. It should also move the pointer on and off and expect the same result, then clear the flag and expect today's idle values. Two more cases are worth pinning down: a callback that toggles Selected under the pointer, and a change made while HandleInput is false. A button that never touches the property should end on Foreground3 when hovered.

@@ -5,6 +5,9 @@
  * and SText stay null until the button is loaded. The hover, hover-lost and click handlers each
  * check HandleInput before tweening the border, label and fill colours. The click handler then
  * runs OnClickEvent.
+ * Selected replaces the idle look with a white border and label over a stronger shade of the
+ * given colour, so one button of a group can stay marked after the pointer leaves. Only the owner
+ * changes it; a click by itself does not.
  */
 using osu.Framework.Allocation;
 using osu.Framework.Graphics;
@@ -52,6 +55,53 @@
                 Colour = value ? Colour4.White : Colour4.White.Darken(0.5f);
             }
         }
+        private bool _selected = false;
+        /// <summary>
+        /// Marks the button as the current choice. While true, the idle look is a white border and
+        /// label over a stronger shade of the button colour, and hovering brightens that shade.
+        /// It can be set before or after loading and also while HandleInput is false. Clicking
+        /// never changes it, so the owner decides when a button is selected.
+        /// </summary>
+        public bool Selected
+        {
+            get => _selected;
+            set
+            {
+                // Setting the same value again must not pull a hovered button out of its hover look.
+                if (_selected == value)
+                    return;
+
+                _selected = value;
+                // SText is the last child that load creates. Before that the value is only stored,
+                // and load picks the matching colours itself.
+                if (SText != null)
+                    FadeToIdle();
+            }
+        }
+
+        // Colour of the border and the label while the pointer is elsewhere.
+        private Colour4 IdleLine => _selected ? Colour4.White : sColour;
+
+        // Colour of the fill while the pointer is elsewhere.
+        private Colour4 IdleFill => _selected ? Shade(2, 0.8f) : Shade(10, 0.5f);
+
+        // Colour of the fill under the pointer. A selected button keeps its own colour here, so it
+        // does not look the same as any other hovered button.
+        private ColourInfo HoverFill => _selected ? (ColourInfo)Shade(1.5f, 0.9f) : (ColourInfo)GameColors.Foreground3;
+
+        // The button colour with each channel divided by the divisor, at the given alpha.
+        private Colour4 Shade(float divisor, float alpha)
+        {
+            return new Colour4(sColour.R / divisor, sColour.G / divisor, sColour.B / divisor, alpha);
+        }
+
+        private void FadeToIdle()
+        {
+            container.TransformTo("BorderColour", (ColourInfo)IdleLine, 300, Easing.InOutCubic);
+            SText.TransformTo("Colour", (ColourInfo)IdleLine, 300, Easing.InOutCubic);
+            box.TransformTo("Colour", (ColourInfo)IdleFill, 300, Easing.InOutCubic);
+        }
+
         public string TooltipText { get; set; } = null;
         public string TooltipDesc { get; set; } = null;
         public Drawable CustomTooltip { get; set; } = null;
@@ -77,14 +127,14 @@
         private void load(TextureStore textures, AudioManager Audio)
         {
             hoverSample = Audio.Samples.Get("button-hover.wav");
-            // The fill is the border colour with each channel divided by ten at half alpha, so a
-            // red of 0.8 becomes 0.08. OnHoverLost rebuilds the same value to restore it, so keep
-            // both in step.
+            // Unless selected, the fill is the button colour with each channel divided by ten at
+            // half alpha, so a red of 0.8 becomes 0.08. When selected it is divided by two, which
+            // gives 0.4. FadeToIdle returns to the same values.
             box = new Box()
             {
                 RelativeSizeAxes = Axes.Both,
                 Size = Vector2.One,
-                Colour = new Colour4(sColour.R / 10, sColour.G / 10, sColour.B / 10, 0.5f)
+                Colour = IdleFill
             };
             container = new Container
             {
@@ -93,7 +143,7 @@
                 Masking = true,
                 BorderThickness = 5,
                 CornerRadius = Height / 4,
-                BorderColour = sColour,
+                BorderColour = IdleLine,
                 Children = new Drawable[] { box }
             };
 
@@ -103,7 +153,7 @@
                 Anchor = Anchor.Centre,
                 Origin = Anchor.Centre,
                 Font = new FontUsage(FontFamily, SFontSize),
-                Colour = sColour
+                Colour = IdleLine
             };
 
             // The container is listed first so the label draws on top of the fill.
@@ -116,7 +166,7 @@
                 // return to the resting colours.
                 container.TransformTo("BorderColour", (ColourInfo)Colour4.White, 100, Easing.Out);
                 SText.TransformTo("Colour", (ColourInfo)Colour4.White, 100, Easing.Out);
-                box.TransformTo("Colour", (ColourInfo)GameColors.Foreground3, 100, Easing.Out);
+                box.TransformTo("Colour", HoverFill, 100, Easing.Out);
                 hoverSample.Play();
                 return base.OnHover(e);
             }
@@ -126,9 +176,7 @@
         {
             if (HandleInput)
             {
-                container.TransformTo("BorderColour", (ColourInfo)sColour, 300, Easing.InOutCubic);
-                SText.TransformTo("Colour", (ColourInfo)sColour, 300, Easing.InOutCubic);
-                box.TransformTo("Colour", (ColourInfo)new Colour4(sColour.R / 10, sColour.G / 10, sColour.B / 10, 0.5f), 300, Easing.InOutCubic);
+                FadeToIdle();
                 base.OnHoverLost(e);
             }
         }
@@ -137,14 +185,15 @@
             if (HandleInput)
             {
                 BorderColour = Colour4.White;
-                // The fill jumps to a bright grey and then fades to Foreground3 over 500 ms, which
-                // gives a short flash.
+                // The fill jumps to a bright grey and then fades to the hover fill over 500 ms,
+                // which gives a short flash.
                 box.Colour = new Colour4(0.5f, 0.5f, 0.5f, 0.8f);
                 container.TransformTo("BorderColour", (ColourInfo)Colour4.White, 500, Easing.Out);
 
-                box.TransformTo("Colour", (ColourInfo)GameColors.Foreground3, 500, Easing.Out);
+                box.TransformTo("Colour", HoverFill, 500, Easing.Out);
                 // Runs after the click transforms are queued, so the flash starts even if the
-                // callback replaces the screen.
+                // callback replaces the screen. If the callback changes Selected, the fade to the
+                // new idle look takes over from the flash.
                 OnClickEvent();
 
                 return base.OnClick(e);
